The mailslot reader drops any message it cannot place, without a trace. A misspelt command word, an unexpected number of fields, an unknown operation in a three-field message or a four-field message that is not a cloud login all raise nothing, and a SUID: message with no separator fails while it is being parsed. Let the owning window be told about each such message, with its text exactly as received, so that it can react when sender and receiver disagree. Messages that are understood, including raw slot messages and known commands nobody subscribes to, should behave as they do today and not be reported.

The reader's job is to turn slot text into events. The field count picks a family, and then a command word picks the event. Every path through that dispatch either ends in an event or simply runs out. When it runs out, nothing says so, and the message has already been read from the slot, so it is gone. Both ends exchange plain text, so a small mismatch in spelling or field count is enough to end up there.

Take "gotolistmnr|AB12", a misspelling of the command that raises ListStudiesByMRN. It has two fields and the command word is "gotolistmnr". Under the present lines each comparison in the two-field part is false and control leaves the block with no event. A bare "resume" with no '|' fares the same for another reason: it is one field, and the families start at two. The user sees a window that does not respond, and the code has no place where that can be noticed.

The SUID: prefix has a worse variant. For "SUID:42" the search for '|' gives -1, so the next line asks for Substring(5, -6), which throws ArgumentOutOfRangeException. That message never reaches the dispatch at all. The exception is probably swallowed further out, so it looks the same as the silent cases, but it also interrupts the draining of whatever is queued behind it. It belongs to the same need: a message the reader cannot interpret.

I want one new event, UnrecognizedMsg, carrying the text. An event fits because every other outcome of the reader is already one, and it lets each window decide what an unknown message means to it. A return value from the read method would not help, since the reading happens on the background thread and not in response to a call. Like the others, the event arrives on the reader thread, as the header comment says of all of them, so I repeat that in its summary.

The next question is how the dispatch knows that nothing matched. A separate list of known command words would work, but it would be a second copy of the words already in the comparisons, and the first command added to one and not the other would be misreported. I prefer to let the structure answer. The two-field comparisons become a single else-if chain whose final else marks the message as unrecognized, so a new command joins the chain and is known automatically.

Chaining is safe because all of these tests compare the same cmdflag with different literals. At most one of them can be true for a given message, so no message that raises an event today loses one, and none gains a second. The order of the tests stops mattering for the same reason. The one test with two literals, "gotoreportingsk" or "gotoreportingmin", overlaps with no other branch either.

The first five comparisons need more care. They read like ResumeMsg != null && cmdflag.Equals("resume"), so with no subscriber the condition is false even though the command is perfectly well known. Left like that in a chain, "resume|x" would fall to the final else and be reported as unknown whenever a window does not listen for it. I move the null test into ?.Invoke, which the later branches already use. Then the command word alone decides recognition, and a missing subscriber stays quiet.

That distinction is deliberate. Windows in this program subscribe to the events they care about, and frmReadingPanel detaches some of its handlers again, so an unsubscribed but valid command is normal traffic. Reporting it would bury the messages that show a real disagreement between the two ends.

Raw messages starting with the \\.\mailslot\ prefix are the other trap. They go to SRMailSlotProcess as bytes, and their text then falls through to the field dispatch anyway, where it usually matches nothing. Without a marker, every successfully delivered raw message would also be announced as unrecognized. I keep a rawMessage flag for them and leave them out of the report. I also set that flag when SRMailSlotProcess has no subscriber, in line with the rule for commands; the fall-through itself stays as it is.

For the malformed SUID: text I only take the suid and shorten the message when a separator exists. Otherwise the text stays whole, has a single field, and reaches the same reporting point as any other odd field count. With "SUID:42" the new lines therefore raise UnrecognizedMsg("SUID:42") instead of throwing, and the loop goes on to ask the slot for the next message. "SUID:42|a|b" still yields suid "42" and the remainder "a|b"; since "a" is no known command, that one is reported too.

What to hand over is worth settling. After the prefix is stripped, mailmessage no longer holds what the sender wrote, and a subscriber trying to understand the mismatch needs precisely that. So I keep receivedText before any parsing and pass it on. In the last example the subscriber gets "SUID:42|a|b" and not "a|b". I do not trim or strip NUL characters from it, because a stray character may be the very thing that broke the match, and ResumeMsg and its neighbours also pass their message untouched.

The other families need only small additions. In the three-field part an operation other than the reporting and listing ones gets a final else, so "P01|X9|gotoreport" is reported. In the four-field part a first field other than "cloud" does the same. The measurement family checks no command word before raising MeasureMsg, so any five-field message counts as understood; inventing a validity rule there would change what measurement subscribers receive. Every remaining count, meaning one field or more than five, lands in a new last else. An empty message splits into one empty field and is reported as an empty string.

The report goes out after the dispatch and before the slot information is refreshed, so it comes in arrival order with the other events. An exception from a subscriber behaves as it would from any other handler, and I add no special treatment. One caution for users: frmStudyCentric passes the same slot name for reading and sending, so a handler that writes the unknown text back through that object would receive it again on the next read.

Tests should pin down both sides of the line. "gotolistmnr|AB12", "resume", "P01|X9|gotoreport", "a|b|c|d", a six-field text and "SUID:42" should each raise the new event once with the text unchanged. "Resume|x" with and without a ResumeMsg subscriber, a raw slot message with and without its subscriber, and a five-field measurement should never raise it. Finally, "SUID:42" followed by "resume|x" in the same batch should still deliver the resume. Existing callers compile as before, since nothing they use changes its name or signature.

@@ -3,9 +3,9 @@
  * a background thread, and a write handle opened on an existing slot for sending ASCII messages.
  * Connect opens both handles and starts the reader thread only when both are valid. The thread
  * wakes every m_sleepMillis, drains all waiting messages, splits each on '|' and raises the event
- * chosen by the field count and command word. Close releases the send handle and signals the
- * thread, which then closes the reader handle itself. Events are raised on the reader thread, not
- * on the caller's thread.
+ * chosen by the field count and command word, or UnrecognizedMsg when the message fits none of
+ * them. Close releases the send handle and signals the thread, which then closes the reader
+ * handle itself. Events are raised on the reader thread, not on the caller's thread.
  */
 using SyroTec.Utils;
 using System;
@@ -92,6 +92,13 @@
         public event Action LoginMsg;
 
         /// <summary>
+        /// Raised on the reader thread for a message whose field count or command word is not
+        /// known, with the text exactly as received, including any SUID prefix. A known command
+        /// without a subscriber and a raw slot message are not reported here.
+        /// </summary>
+        public event Action<string> UnrecognizedMsg;
+
+        /// <summary>
         /// The reader thread is created only when a reader slot name is supplied, and it is not
         /// started until Connect succeeds.
         /// </summary>
@@ -222,19 +229,32 @@
                     }
                     string mailmessage = Encoding.ASCII.GetString(lpBuffer);
                     string suid = string.Empty;
+                    // The whole text as sent, kept for UnrecognizedMsg because the SUID prefix is
+                    // cut off mailmessage below.
+                    string receivedText = mailmessage;
+                    // The dispatch below clears this when no command or field count fits.
+                    bool recognized = true;
+                    bool rawMessage = false;
                     // For example, "SUID:42|a|b" gives suid "42" and leaves "a|b" for the field
                     // dispatch below.
                     if (mailmessage.StartsWith("SUID:"))
                     {
                         var separatorIndex = mailmessage.IndexOf("|");
-                        suid = mailmessage.Substring(5, separatorIndex - 5);
-                        mailmessage = mailmessage.Substring(separatorIndex + 1);
-                    }
-                    else if (mailmessage.StartsWith(@"\\.\mailslot\") && SRMailSlotProcess != null)
+                        // Without a separator the text stays whole; it is then a single field and
+                        // is reported as unrecognized.
+                        if (separatorIndex >= 0)
+                        {
+                            suid = mailmessage.Substring(5, separatorIndex - 5);
+                            mailmessage = mailmessage.Substring(separatorIndex + 1);
+                        }
+                    }
+                    else if (mailmessage.StartsWith(@"\\.\mailslot\"))
                     {
                         // The raw bytes and the read count go to the subscriber, and the text
-                        // still falls through to the '|' dispatch below.
-                        SRMailSlotProcess(lpBuffer, nBytesCBRead);
+                        // still falls through to the '|' dispatch below, but a raw message is
+                        // never reported as unrecognized.
+                        rawMessage = true;
+                        SRMailSlotProcess?.Invoke(lpBuffer, nBytesCBRead);
                     }
                  
                     // The number of '|' fields selects the message family: 2 for single commands,
@@ -246,57 +266,63 @@
                         // characters, so "Resume\0|x" matches "resume".
                         var cmdflag = msgflag[0].ToLower().Trim().Replace("\0", "");
 
-                        if (ResumeMsg != null && cmdflag.Equals("resume"))
-                        {
-                            ResumeMsg(mailmessage);
-                        }
-                        if (SuspendMsg != null && cmdflag.Equals("suspend"))
-                        {
-                            SuspendMsg(mailmessage);
-                        }
-                        if (GoBackStudyListMsg != null && cmdflag.Equals("gotostudylist"))
-                        {
-                            GoBackStudyListMsg(mailmessage);
-                        }
-                        if (GoBackNotShowStudyListMsg != null && cmdflag.Equals("closereadingpanel"))
-                        {
-                            GoBackNotShowStudyListMsg(mailmessage);
-                        }
-                        if (ECGWorkFlowMsg != null && cmdflag.Equals("ecgworkflow"))
-                        {
-                            ECGWorkFlowMsg(mailmessage);
-                        }
-                        if (cmdflag.Equals("gobackstudylist"))
+                        // The command word alone decides the branch, so a known command without a
+                        // subscriber does not reach the final else.
+                        if (cmdflag.Equals("resume"))
+                        {
+                            ResumeMsg?.Invoke(mailmessage);
+                        }
+                        else if (cmdflag.Equals("suspend"))
+                        {
+                            SuspendMsg?.Invoke(mailmessage);
+                        }
+                        else if (cmdflag.Equals("gotostudylist"))
+                        {
+                            GoBackStudyListMsg?.Invoke(mailmessage);
+                        }
+                        else if (cmdflag.Equals("closereadingpanel"))
+                        {
+                            GoBackNotShowStudyListMsg?.Invoke(mailmessage);
+                        }
+                        else if (cmdflag.Equals("ecgworkflow"))
+                        {
+                            ECGWorkFlowMsg?.Invoke(mailmessage);
+                        }
+                        else if (cmdflag.Equals("gobackstudylist"))
                         {
                             ReturnToStudyListMsg?.Invoke(mailmessage);
                         }
-                        if (cmdflag.Equals("gologoff"))
+                        else if (cmdflag.Equals("gologoff"))
                         {
                             LogoffMsg?.Invoke(mailmessage);
                         }
-                        if (cmdflag.Equals("setminstudylist"))
+                        else if (cmdflag.Equals("setminstudylist"))
                         {
                             SetMinimizedStudyListMsg?.Invoke(mailmessage);
                         }
-                        if (cmdflag.Equals("setrestorestudylist"))
+                        else if (cmdflag.Equals("setrestorestudylist"))
                         {
                             SetRestoreStudyListMsg?.Invoke(mailmessage);
                         }
                         // The second field is lowercased before it is passed on, so
                         // "GoToListMRN|AB12" delivers "ab12".
-                        if (cmdflag.Equals("gotoreportingsk") || cmdflag.Equals("gotoreportingmin"))
+                        else if (cmdflag.Equals("gotoreportingsk") || cmdflag.Equals("gotoreportingmin"))
                         {
                             var parameter = msgflag[1].ToLower().Trim().Replace("\0", "");
                             GoToReportingMsgSK?.Invoke(parameter);
                         }
-                        if (cmdflag.Equals("gotolistmrn"))
+                        else if (cmdflag.Equals("gotolistmrn"))
                         {
                             var parameter = msgflag[1].ToLower().Trim().Replace("\0", "");
                             ListStudiesByMRN?.Invoke(parameter);
                         }
-                        if (cmdflag.Equals("login"))
+                        else if (cmdflag.Equals("login"))
                         {
                             LoginMsg?.Invoke();
+                        }
+                        else
+                        {
+                            recognized = false;
                         }
                     }
                     else if (msgflag.Length == 3)
@@ -314,6 +340,10 @@
                         else if (operatorid.Equals("gotolist_m_o"))
                         {
                             ListStudiesByMRN_OWNER?.Invoke(cmdflag, proid);
+                        }
+                        else
+                        {
+                            recognized = false;
                         }
 
                     }
@@ -328,6 +358,10 @@
                             var pwdhash = msgflag[2].Trim().Replace("\0", "");
                             var server = msgflag[3].Trim().Replace("\0", "");
                             CloudMsg?.Invoke(user, pwdhash, server);
+                        }
+                        else
+                        {
+                            recognized = false;
                         }
                     }
                     else if (msgflag.Length == 5)
@@ -341,6 +375,15 @@
                         var Smoothing = msgflag[4].Trim().Replace("\0", "");
                         MeasureMsg?.Invoke(suid, Switch, Enter_Exit, Smoothing, Filter_LowHz);
                     }
+                    else
+                    {
+                        // A single field or more than five belongs to no message family.
+                        recognized = false;
+                    }
+                    if (!recognized && !rawMessage)
+                    {
+                        UnrecognizedMsg?.Invoke(receivedText);
+                    }
                     // Refreshes the size and count so the loop sees any message that arrived while
                     // this one was handled.
                     bRead = MailslotNative.GetMailslotInfo(hMailslot, IntPtr.Zero, out cbMessage, out cbRead, IntPtr.Zero);
